Renumbering covers only rooms, doors, windows and spaces. Areas have a number of their own, and parking spaces and mechanical equipment are routinely numbered through their Mark, yet none of these can be chosen, so users must number them by hand. Please offer all three as further kinds, shown as "area", "parking space" and "mechanical equipment". Each should collect only elements of its own kind and number them in the parameter where that kind keeps its number. The four existing kinds must keep their names, behaviour and positions, with the new ones listed after them.

The table in ElementTypes decides what can be renumbered at all. Each entry carries a name, a built-in parameter, a recognition test and a collector step, and today the list ends with the space entry. An element that matches no entry has no way into the renumbering, however ordinary its number is. Areas, parking spaces and mechanical equipment are all in that position, although Revit gives each of them a perfectly usable number or mark.

The three newcomers fall into two groups. An area is a spatial element like a room or a space: it has its own API class, Area, its own filter, AreaFilter, and it keeps its number in ROOM_NUMBER despite the name of that parameter. Parking spaces and mechanical equipment are loadable families, so they resemble doors and windows: family instances of one category, numbered through ALL_MODEL_MARK.

That second group is where the present table becomes awkward. The door and window entries are the same text apart from the name and the category, and the category is written twice in each, once in the test and once in the collector step. Adding two more kinds by copying would give four near-identical blocks and eight places where a category has to be right. A slip between the two halves of one entry would be nasty, because the collector would gather one kind while IsOfType recognises another.

So I want one small factory, CreateMarkedType, that takes a name and a BuiltInCategory and builds the whole entry from them. The test and the collector step then capture the same category value and cannot disagree. Doors and windows go through it as well, otherwise the duplication simply stays beside its replacement. The existing remark about the collector being narrowed in place moves with the code it explains, worded for any category instead of for doors.

I considered a subclass for category-based kinds, or an extra category field on ElementType. Neither earns its place: the existing constructor already accepts everything these entries need, and callers work through the delegates. A private static method leaves the public surface exactly as it is. I also leave the space entry in its written-out form and give area the same shape, since each spatial kind has its own class and its own filter type, so a shared helper there would need generics or more arguments and would save very little.

Doors and windows must come out unchanged. The factory passes the same parameter, makes the same check that the element is a FamilyInstance whose Category.Id equals an ElementId built from the category, and applies OfClass followed by OfCategory in the same order. Take a door instance marked "12". Under the present lines the door entry's IsOfType gives true and the window entry's gives false, and ElementParameter is ALL_MODEL_MARK. With the factory all three answers are the same, because the category handed in is still OST_Doors for one and OST_Windows for the other.

Now take a parking space instance marked "P-07". At present the room and space tests are about other classes, and the door and window tests fail on the category, so nothing in the four entries claims it. With the new table the entry at index 5 answers true and points to ALL_MODEL_MARK, where "P-07" is stored. An area numbered "101" likewise goes from unclaimed to being recognised by the entry at index 4, with ROOM_NUMBER as its parameter.

Position matters because ElementTypes is a public array, and a caller may well keep a selected index or fill a list from it in order. I therefore append the new kinds and leave room, door, window and space at 0 to 3. A short summary on the table says this, so that the next person does not sort it alphabetically. The array does grow from four entries to seven, which is the intended visible effect; any caller that assumes exactly four, or that branches on Name, still has to be checked, though a table like this is probably just iterated.

Static initialisation deserves a moment's thought, since the factory is now called while the ElementTypes initialiser runs. It reads no other static field and only uses its arguments, so ordering cannot hurt it. The ElementId is still built inside the lambda when the test runs, just as today, so loading the class does no additional Revit work beyond creating delegates.

Areas have one peculiarity: they belong to area schemes, and the same number can legitimately occur in two schemes. AreaFilter matches areas regardless of scheme, so a collector spanning the whole document would bring them all in. Narrowing to one plan belongs to whoever creates the collector, which this step only refines in place, and the renumbering code's handling of duplicates should be checked with that in mind. Two comments would also become false, the opening list of kinds and the remark on ElementParameter saying which kinds use which parameter, so both need to name the new ones.

A test needs a Revit document holding one element of each kind. It should pin the names in order, with the original four first, and check that every element is recognised by exactly one entry. It should also run AddFilter on a fresh collector for each entry and confirm that everything collected passes that entry's own IsOfType, including a model where a furniture instance is present and must be picked up by none of them. Finally, reading ElementParameter from an area and from a piece of mechanical equipment should return the number the user sees in the properties palette.

@@ -1,5 +1,6 @@
 /*
- * Describes the kinds of Revit element that can be renumbered: rooms, doors, windows and spaces.
+ * Describes the kinds of Revit element that can be renumbered: rooms, doors, windows, spaces,
+ * areas, parking spaces and mechanical equipment.
  * Each entry in the static ElementTypes table pairs a display name with the built-in parameter
  * that holds the element's number, a test that recognises an element as that kind, and a step that
  * narrows a FilteredElementCollector to that kind. A caller picks an entry, lets AddFilter shape
@@ -13,6 +14,10 @@
 {
 	public class ElementType
 	{
+		/// <summary>
+		/// All kinds that can be renumbered. Callers may rely on the position of an entry, so new
+		/// kinds go at the end.
+		/// </summary>
 		static public ElementType[] ElementTypes = new ElementType[]
 		{
 			new ElementType("room",
@@ -24,29 +29,8 @@
 								return;
 							}
 						   ),
-			new ElementType("door",
-							BuiltInParameter.ALL_MODEL_MARK,
-							new IsOfTypeDelegate((Element elem) => elem is FamilyInstance && 
-														elem.Category.Id == new ElementId(BuiltInCategory.OST_Doors)),
-							delegate(FilteredElementCollector collector)
-							{
-								// The collector's filter methods narrow the collector itself, so
-								// both calls stack and nothing needs to be returned; a door must
-								// be a family instance in the Doors category.
-								collector.OfClass(typeof(FamilyInstance));
-								collector.OfCategory(BuiltInCategory.OST_Doors);
-							}
-						   ),
-			new ElementType("window",
-							BuiltInParameter.ALL_MODEL_MARK,
-							new IsOfTypeDelegate((Element elem) => elem is FamilyInstance &&
-														elem.Category.Id == new ElementId(BuiltInCategory.OST_Windows)),
-							delegate(FilteredElementCollector collector)
-							{
-								collector.OfClass(typeof(FamilyInstance));
-								collector.OfCategory(BuiltInCategory.OST_Windows);
-							}
-						   ),
+			CreateMarkedType("door", BuiltInCategory.OST_Doors),
+			CreateMarkedType("window", BuiltInCategory.OST_Windows),
 			new ElementType("space",
 							BuiltInParameter.ROOM_NUMBER,
 							new IsOfTypeDelegate((Element elem) => elem is Space),
@@ -55,7 +39,18 @@
 								collector.WherePasses(new SpaceFilter());
 								return;
 							}
-						   )
+						   ),
+			new ElementType("area",
+							BuiltInParameter.ROOM_NUMBER,
+							new IsOfTypeDelegate((Element elem) => elem is Area),
+							delegate(FilteredElementCollector collector)
+							{
+								collector.WherePasses(new AreaFilter());
+								return;
+							}
+						   ),
+			CreateMarkedType("parking space", BuiltInCategory.OST_Parking),
+			CreateMarkedType("mechanical equipment", BuiltInCategory.OST_MechanicalEquipment)
 		};
 
 		public override string ToString()
@@ -84,7 +79,8 @@
 		public string Name;
 
 		/// <summary>
-		/// Rooms and spaces keep their number in ROOM_NUMBER, while doors and windows use the Mark
+		/// Rooms, spaces and areas keep their number in ROOM_NUMBER, while the kinds placed as
+		/// family instances (doors, windows, parking spaces and mechanical equipment) use the Mark
 		/// parameter.
 		/// </summary>
 		public BuiltInParameter ElementParameter;
@@ -98,5 +94,26 @@
 			IsOfType = isOfType;
 			AddFilter = addFilter;
 		}
+
+		/// <summary>
+		/// Builds the entry for a kind that is placed as family instances of one category and
+		/// keeps its number in the Mark parameter.
+		/// </summary>
+		static private ElementType CreateMarkedType(string name, BuiltInCategory category)
+		{
+			return new ElementType(name,
+							BuiltInParameter.ALL_MODEL_MARK,
+							new IsOfTypeDelegate((Element elem) => elem is FamilyInstance &&
+														elem.Category.Id == new ElementId(category)),
+							delegate(FilteredElementCollector collector)
+							{
+								// The collector's filter methods narrow the collector itself, so
+								// both calls stack and nothing needs to be returned; an element
+								// must be a family instance in the given category.
+								collector.OfClass(typeof(FamilyInstance));
+								collector.OfCategory(category);
+							}
+						   );
+		}
 	}
 }
